The guild battle intro banner shows its win rate as a finished number from the first moment, while the panels around it slide into place. The figure is easy to miss, although it is the one number that compares the two guilds. A designer should be able to have the rate count up from zero as the banner comes in, and to choose for each banner how long that takes. It should be off unless set, so existing banners look as they do today. A banner dismissed or refilled partway through must show the true rate, never a halfway one.

Init works out the win rate as a local value and the lines right after it turn that value into the text, so the number is final before anything moves. BringIn then only slides the bar and the two swipe panels and starts the staged step for the rest. Nothing in BringIn knows the rate, because it no longer exists once Init returns. To animate the figure I need to keep the rate on the component and be able to write the text for any value, not only the final one.

The text already has two routes, the localized string and the fixed fallback, and I do not want a second copy of that choice for the animated values. The lines that pick between them read a variable called rate, so they can become the body of a small SetWinRate method with a parameter of that name. Init then stores the result in m_fWinRate and calls SetWinRate with it. For a banner that does not count, the same value reaches the same formatting at the same point as now.

The duration is a public field, m_fRateCountTime, like the other inspector fields on this component, with a default of zero. Zero or a negative value means no count at all. I prefer that to a new parameter on BringIn, since the battle intro popup calls BringIn without arguments on both its own guild's banner and the rival's, and those calls should keep compiling and behaving as they do. A field also lets each of the two banners carry its own value without the popup being involved.

Init still writes the full rate even when counting is on. If a banner is filled but never brought in, it shows the right number. The drop to zero happens in BringIn: a coroutine runs up to its first yield as soon as it is started, so the zero is written within the same call. The popup probably calls Init shortly before BringIn, so I do not expect the full figure to flash first, but that is worth a look in the scene if the two calls are ever separated by frames.

Take 7 wins out of 20, a rate of 35. Today the fallback text reads WR 35% from Init onwards. With m_fRateCountTime at 1, it reads WR 0% when BringIn runs, WR 17% at half a second, since 17.5 is floored, and WR 35% once the second is over. With the field at 0 it reads WR 35% throughout, as now. For 2 wins out of 3 the count passes 66 and settles on the unrounded rate, which the fallback shows as WR 67%.

Flooring the steps is deliberate. I cannot assume how the localized string prints its number, and passing raw fractions could make digits flicker behind a decimal point. Whole steps also let me skip the text update on frames where the number has not moved. The last write passes m_fWinRate itself, so a fraction the localized text may want is still there at the end. Elapsed time comes from Time.deltaTime, which follows the time scale just as WaitForSeconds does.

Interruptions need care. Dismiss stops a running count and writes the full rate before the bar leaves, guarded by m_bCountingRate so that a banner which is not counting has its text left alone. Init stops the count as well, otherwise an old one would overwrite the new guild's figure on the next frame. A second BringIn restarts the count instead of running two. I start and stop the coroutine by name because that pairing needs no stored handle. If the object is deactivated midway the count stops like the other staged steps, and the next Init puts the full rate back.

BringIn counts only when there is guild data, because without it there is no rate to count towards. Tests should pin down the zero duration leaving the text untouched after Init, a positive duration starting at zero and ending on the exact rate, Dismiss halfway showing the full rate, and a second Init during a count showing the new guild's rate and keeping it. A guild with no matches should stay at zero the whole way.

@@ -1,7 +1,8 @@
 /*
  * Plays the intro banner for one guild in a battle. Init fills the emblem, guild name and win rate
  * from the guild data. BringIn slides the panels in and then stages the emblem and its highlight,
- * and Dismiss pulls them out. The staged steps run as coroutines on this component, so they stop
+ * and Dismiss pulls them out. When m_fRateCountTime is set, BringIn also counts the win rate up
+ * from zero. The staged steps and the count run as coroutines on this component, so they stop
  * if its GameObject is deactivated or destroyed partway through.
  */
 using UnityEngine;
@@ -17,7 +18,12 @@
     public CustomTextMesh[] m_arrGuildName;
     public SpriteText m_textMatchInfo;
     public EmblemComponent m_emblem;
+    // Seconds the win rate takes to count up from zero when the banner comes in. With 0 the final
+    // rate is shown from the start.
+    public float m_fRateCountTime = 0f;
     GuildBattleData.Guild m_data;
+    float m_fWinRate;
+    bool m_bCountingRate;
 
     void Start()
     {
@@ -54,7 +60,15 @@
         float nCount = m_data.Match.m_iTotalMatch;
         // The rate keeps fractions: 7 wins out of 20 gives 35. With no matches the rate is 0, so
         // no division by zero happens.
-        float rate = m_data.Match.m_iTotalMatch > 0 ? (float)nWin/nCount * 100f : 0f;
+        m_fWinRate = m_data.Match.m_iTotalMatch > 0 ? (float)nWin/nCount * 100f : 0f;
+        // A count still running for the previous guild must not overwrite the new rate.
+        StopCoroutine("CountUpWinRate");
+        m_bCountingRate = false;
+        SetWinRate(m_fWinRate);
+    }
+
+    void SetWinRate(float rate)
+    {
         // Without the localized key the rate falls back to a fixed format rounded to a whole
         // percent, so 35.4 shows as WR 35%.
         if (Localization.IsExists("#GuildBattleWinningRate"))
@@ -80,6 +94,33 @@
         m_panelSwipe.BringIn();
         m_panelSwipeLight.BringIn();
         StartCoroutine(BringInAfter());
+        // Without guild data there is no rate to count towards.
+        if (m_fRateCountTime > 0f && m_data != null)
+        {
+            StopCoroutine("CountUpWinRate");
+            StartCoroutine("CountUpWinRate");
+        }
+    }
+
+    IEnumerator CountUpWinRate()
+    {
+        m_bCountingRate = true;
+        // Only whole percents are shown on the way; the exact rate is written at the end.
+        float shown = -1f;
+        float elapsed = 0f;
+        while (elapsed < m_fRateCountTime)
+        {
+            float step = Mathf.Floor(m_fWinRate * elapsed / m_fRateCountTime);
+            if (step != shown)
+            {
+                shown = step;
+                SetWinRate(step);
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        m_bCountingRate = false;
+        SetWinRate(m_fWinRate);
     }
 
     IEnumerator BringInAfter()
@@ -95,6 +136,13 @@
 
     public void Dismiss()
     {
+        // A count cut short jumps to the full rate, so the bar never leaves with a partial one.
+        if (m_bCountingRate)
+        {
+            StopCoroutine("CountUpWinRate");
+            m_bCountingRate = false;
+            SetWinRate(m_fWinRate);
+        }
         m_panelBar.Dismiss();
         // The emblem panel becomes a child of the bar, so it takes on the bar's transform while
         // the bar is dismissed.
